Building the bolt length entry of the setup tree twice for the same bolt calculation node leaves two entries under it. They look the same but have different unique ids, so nothing tells the user or later code which one counts. A bolt calculation node should have exactly one length entry. A repeated build for the same parent should leave the existing entry as it is, including its id and position, and add nothing. Different parents must still each get their own entry, and a first build must behave as it does now.

GetBoltCalculationLengthTreeNode creates a DataNodeBoltCalculationLength under the given parent and appends it to plantProjectSetup.ClassTreeNodes. It does so on every call, without looking at what the list already holds. The comment at the top of the try block admits the consequence: a new Guid is made each time, so two calls add two nodes with the same Name and different UniqueId values. The method describes the hazard but leaves it to its callers to avoid.

That is awkward because a length node is a singular thing: it stands for the length part of one bolt calculation. The branch builder in PlantExpressToolsBoltCalculationSetup passes its own dataNodeBoltCalculation as the parent and ignores any outcome, since the method returns void. If that step is ever repeated for the same parent, for instance to refresh the branch, the twin appears silently. Anything that had remembered the first node by its id would then be looking at one of two equal-looking entries.

I want the rule to live here, because this is the method that knows what a length node is. The check has to be per parent, not per list. ClassTreeNodes belongs to the whole setup form, and several bolt calculation nodes could sit in it, so asking only whether some length node exists would starve the second branch. I therefore match on two things together: TypeOfNode equal to DataNodeTree.NodeType.BoltCalculationLength, and ParentNode being the very object that was passed in. I compare the parent by reference so that two distinct parents with similar contents are never mixed up. The type is a better key than the display name, which is localized and can vary.

One alternative is to derive the Guid from the parent, so that repeated calls produce equal ids. That would still leave two entries in the list, now with clashing ids, which is worse. Another is to remove the old node and add a fresh one, but that changes the id and moves the entry to the end of the list. Keeping the existing node untouched is the least surprising choice. The price is that its caption is not refreshed if the interface language changes between the two calls, and I accept that, because overwriting properties of a node already in use is a separate decision.

Take an empty list and one parent A. The first call gives one length node under both the present and the new lines. After a second call with A, the present lines leave two length nodes with two different ids; the new lines leave one, with the id from the first call. With parents A and B called once each, both versions end with two nodes, one per parent, because the reference comparison fails for the other parent.

A null parent is not treated specially: a second call with null finds the first parentless length node and adds nothing, which is consistent with the rule. The scan sits inside the try block, so an error while walking the list reaches the same catch as an error while creating the node. It only reads the list and finishes before the new node is built, so nothing is modified during enumeration. It is linear in the number of nodes, which should not matter for a settings tree. It does rely on ClassTreeNodes being enumerable as DataNodeTree items, which is very probably so given how it is used, but the build has to confirm it.

The signature stays as it is, so the branch builder needs no change. The header and the Guid comment do need rewording, since both describe unconditional creation. A test should pin down three cases: two calls with one parent leave a single length node whose UniqueId is unchanged; two parents get one node each; and a node of another type under the same parent does not prevent the length node from being added.

@@ -2,8 +2,9 @@
  * Adds the bolt length node to the setup tree. One DataNodeBoltCalculationLength of type
  * BoltCalculationLength is created under the given parent and appended to
  * plantProjectSetup.ClassTreeNodes. It gets a new Guid, a fixed Name, a localized display name and
- * a help key that matches the resource name. The bolt calculation branch builder calls this with
- * its own node as the parent.
+ * a help key that matches the resource name. If the parent already has a length node in
+ * ClassTreeNodes, that node is kept as it is and no other one is created. The bolt calculation
+ * branch builder calls this with its own node as the parent.
  */
 using FenroNor.PlantProjectConfig;
 using FenroNor.PlantProjectConfig.Configs;
@@ -28,12 +29,21 @@
         /// </summary>
         private static ILog Log => LogHelper.Log();
         
+        /// <summary>
+        /// Adds the bolt length node under parentNode, unless that parent already has one
+        /// </summary>
         public static void GetBoltCalculationLengthTreeNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
         {
             try
             {
-                // A new Guid is made on every call, so two calls would add two nodes with the same
-                // Name but different UniqueId values.
+                // A parent has one length node at most. A repeated call leaves the present node
+                // alone, so its UniqueId and its place in the list stay valid.
+                if (HasLengthNode(plantProjectSetup, parentNode))
+                {
+                    return;
+                }
+
+                // The new Guid is made only for a parent that has no length node yet.
                 DataNodeBoltCalculationLength nodeBoltCalculationLength = new DataNodeBoltCalculationLength
                 {
                     TypeOfNode = DataNodeTree.NodeType.BoltCalculationLength,
@@ -56,5 +66,24 @@
                 Log.Error(string.Join($"{plantProjectSetup.Text} (GetBoltCalculationLengthTreeNode )", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether ClassTreeNodes already holds a bolt length node of this parent
+        /// </summary>
+        private static bool HasLengthNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
+        {
+            foreach (DataNodeTree node in plantProjectSetup.ClassTreeNodes)
+            {
+                // The parent is compared by reference: length nodes of other bolt calculation
+                // nodes are in the same list and must not count here.
+                if (node.TypeOfNode == DataNodeTree.NodeType.BoltCalculationLength
+                    && ReferenceEquals(node.ParentNode, parentNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
